When a station is edited, the entity prompt opens with nothing marked in the drawing. Pressing Enter there keeps the station's current entities, but the user has no way to see which ones those are. Show the station's current entities as highlighted while the entity prompt is open, and clear that once the prompt ends, cancelled or not. What each answer selects must stay the same.

Just before the entity prompt, the command clears the implied selection with an empty ObjectId array and then calls GetSelection. From that moment nothing on screen says which entities belong to the station. Yet the prompt has an answer that depends on knowing this: an Error status with no selection set, which is what Enter gives, fills selectEntityIds from the instance's Representation2DData minus the base point entity. The user is asked to keep or replace a set that is never shown.

The set already gets computed, only too late and only in that branch. I move the computation ahead of the prompt, keep it in currentEntityIds, highlight it, and let the Enter branch take the same list. That way what is highlighted and what Enter keeps cannot drift apart, and the base point entity stays out of both. The obvious alternative is to pass the current ids to SetImpliedSelection instead of the empty array, but that would make them a real selection: GetSelection would probably return them at once rather than ask, which changes what the command does. A highlight is purely visual and leaves the answers alone.

Take a station with entities A, B and C and base point P. Today, Enter yields a list of A, B, C with nothing marked beforehand; afterwards it yields the same A, B, C, and those three are highlighted while the prompt is open. If the user picks D instead, the Enter branch is not taken in either case, so the current entities do not enter the list; the only difference is that A, B and C are lit during the prompt.

The highlight has to go off on every normal way out, so I clear it right after the SelectionAdded handler is detached, before the Cancel check can return. Ids that are invalid or erased are skipped when highlighting, because opening them would throw and a cosmetic aid should not stop the command; they remain in the list Enter uses, as now. If the user picks a current entity and then deselects it, AutoCAD probably drops its highlight early, which I accept. One shift in timing matters: the representation data is now read on every run, not only after Enter. I expect that read to be cheap and safe for any valid instance, but it still has to be checked for one whose stored handles no longer resolve.

The tests construct EditResourceCommand with no arguments and set non-public properties on it by reflection, so I leave the constructor and properties alone; the new helper is only a private method. A test should pin down that Enter gives the current entities without the base point, that picking other entities gives only those, and that an erased id does not make the highlighting throw. Whether the highlight appears, and disappears after Escape as well as after Enter, is best confirmed in a running AutoCAD session.

@@ -95,11 +95,23 @@
 
             editor.SetImpliedSelection(new ObjectId[0]);
 
+            // The instance's current entities, without its base point entity. They are highlighted
+            // during the entity prompt, because Enter there keeps them.
+            var representation2DData = resourceInstance.Representation2DData;
+            var currentEntityIds = DwgResourceEntity.GetObjectIdsFromRepresentationData(representation2DData).ToList();
+            var basePointObjectId = ResourceService.GetBasePointId(representation2DData);
+            if (basePointObjectId.HasValue)
+            {
+                currentEntityIds.Remove(basePointObjectId.Value);
+            }
+            HighlightEntities(currentEntityIds, true);
+
             // The handler is attached only for the duration of the GetSelection prompt, so it
             // filters objects while they are being picked.
             editor.SelectionAdded += editor_SelectionAdded;
             var result = editor.GetSelection(options);
             editor.SelectionAdded -= editor_SelectionAdded;
+            HighlightEntities(currentEntityIds, false);
 
             if (result.Status == PromptStatus.Cancel)
             {
@@ -117,13 +129,7 @@
             // are read from its 2D representation data, with the base point entity left out.
             if (result.Status == PromptStatus.Error && selectionSet == null)
             {
-                var representation2DData = resourceInstance.Representation2DData;
-                selectEntityIds = DwgResourceEntity.GetObjectIdsFromRepresentationData(representation2DData).ToList();
-                var basePointObjectId = ResourceService.GetBasePointId(representation2DData);
-                if (basePointObjectId.HasValue)
-                {
-                    selectEntityIds.Remove(basePointObjectId.Value);
-                }
+                selectEntityIds.AddRange(currentEntityIds);
             }
 
             // Otherwise the picked ids are used. If neither source gives ids, the list stays
@@ -226,6 +232,28 @@
         }
 
         /// <summary>
+        /// Turns the highlight of the given entities on or off. Invalid and erased ids are skipped.
+        /// </summary>
+        private void HighlightEntities(List<ObjectId> entityIds, bool highlight)
+        {
+            using (var transaction = FactoryDocument.NativeDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (var entityId in entityIds.Where(id => id.IsValid && !id.IsErased))
+                {
+                    var entity = transaction.GetObject(entityId, OpenMode.ForRead) as Entity;
+                    if (entity == null)
+                        continue;
+
+                    if (highlight)
+                        entity.Highlight();
+                    else
+                        entity.Unhighlight();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Prompts for a point and allows Enter. Cancel gives a null point and Cancel; Enter with
         /// no entities gives null and None. Enter with entities uses the centre of their bounding
         /// box. Any point found is converted from UCS to WCS and returned together with the prompt
